The keyword popup's selection stops dead at both ends of the list. When the editor moves the selection down past the last suggestion or up past the first, nothing happens. The user has to walk back through the whole list to reach the other end. Pressing Up with nothing selected does nothing at all. I'd like an opt-in way to make the selection wrap around: from the last item to the first, and from the first item (or from no selection) to the last. The popup's own Up and Down keys should follow the same rule. With the option off, today's behaviour must stay exactly as it is.

Selection moves through two methods today. SetSelectIndexAdd reads the item count and the current SelectedIndex, and increments the index only while it is below Count - 1. SetSelectIndexReduce decrements it only while it is above 0. At either boundary the methods fall through and do nothing. Their summaries say so plainly: "It stops at the last item" and "Stops at the first item. With no selection nothing changes." The editor calls these methods for its arrow keys, so the popup behaves like a list with hard walls at both ends.

That works, but it is awkward with long suggestion lists. Once the user is on the last keyword, reaching the first one takes Count - 1 presses of Up. The asymmetry with no selection is also odd. Down picks the first item, because -1 is below Count - 1, but Up picks nothing, because -1 is not above 0. Many completion popups let the selection cycle. I want that available without forcing it on existing users, so it should be an option that is off by default.

I'll keep the option as a private field, m_WrapSelection, next to m_KeyWordList, and expose it through an internal property, WrapSelection. The backing field follows the file's m_ prefix style. The property sits right after the constructor with a summary that says what turning it on does. An internal property fits how EditIntellisense already works: it creates the context itself and calls internal members on it. Turning wrapping on is then one assignment on that instance.

In SetSelectIndexAdd the existing branch stays untouched. I add an else-if that sets SelectedIndex to 0 when m_WrapSelection is true. SetSelectIndexReduce gets the mirror image: its new else-if sets SelectedIndex to l_Count - 1. Both branches sit inside the existing l_Count > 0 check, so an empty list still does nothing and no out-of-range index is ever assigned.

I considered doing the wrap with modular arithmetic on l_Index in both cases. The existing increment and decrement already handle the ordinary step correctly. An explicit boundary branch reads more clearly and leaves the unwrapped path exactly as it is now. With m_WrapSelection false, the new branches are never taken, so both methods behave as before for every index.

Two examples show the difference. Take a list of four keywords with index 3 selected. Calling SetSelectIndexAdd today leaves the index at 3, because 3 < 3 is false. With wrapping on it goes to 0. With index 0 selected, SetSelectIndexReduce today leaves it at 0. With wrapping on it goes to 3.

The no-selection case needs a deliberate choice. With wrapping on and SelectedIndex at -1, SetSelectIndexReduce takes the else branch, because -1 > 0 is false, and selects the last item. I think that is what a cycling list should do: Up from nothing lands at the bottom, just as Down from nothing already lands at the top. It is a visible change, so the Reduce summary has to say it, and the old line "With no selection nothing changes" now only holds when the option is off. The Add summary also gets a clause about returning to the first item. Otherwise it would still claim the method always stops at the last one.

A one-item list is worth checking. With index 0 and count 1, Add finds 0 < 0 false and, with wrapping on, sets the index to 0 again. Reduce finds 0 > 0 false and sets it to 1 - 1 = 0. The selection stays put in both directions, which is correct and harmless.

There is a second way to move the selection. If the list box itself has focus, its native Up and Down handling applies, and that stops at the ends. An option that only affects the editor-driven path would behave inconsistently. So edit_KeyWords_KeyDown gains two branches after the Escape case. When m_WrapSelection is on and the key is Down or Up, the handler calls SetSelectIndexAdd or SetSelectIndexReduce and sets e.Handled to true. Routing through the same two methods means both paths share one set of rules. Marking the event handled stops the list box from also moving the selection natively, which would otherwise step twice. The condition is checked before the key code, so with the option off the handler never touches Up or Down and the list box keeps its native behaviour.

Space, Return and Escape keep their branches at the top of the same if chain, so closing the popup and clearing the selection work as before. Nothing else in the class depends on the new field. AddKeyWordsWithFilter still sets SelectedItem to an exact match or to null. After a filter, the next wrapped Up from a null selection therefore goes to the last filtered item, which matches the rule above.

Callers keep compiling and behaving identically. EditIntellisense creates the context with the default constructor, so m_WrapSelection starts false. Its calls to SetSelectIndexAdd and SetSelectIndexReduce keep their current signatures and results. The test that finds the context control by its type name is unaffected, because the class name does not change.

A test should pin down the boundaries with the option both off and on. With it off, Add at the last index and Reduce at index 0 or -1 leave the selection unchanged. With it on, Add at the last index yields 0, Reduce at 0 yields Count - 1, Reduce at -1 yields Count - 1, and a one-item list stays at 0. Both methods must do nothing on an empty list in either mode. A test that raises KeyDown with Keys.Down on the list box while wrapping is on should see the selection go from the last item to the first, with the event marked handled.

@@ -10,10 +10,23 @@
     partial class IntellisenseContext : UserControl
     {
         List<string> m_KeyWordList = new List<string>();
+        bool m_WrapSelection = false;
 
         internal IntellisenseContext()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, moving past the last keyword selects the first one and moving before the
+        /// first keyword (or up from no selection) selects the last one. This applies both to the
+        /// editor's navigation calls and to the list box's own Up and Down keys. False by default,
+        /// which keeps the selection stopping at the ends.
+        /// </summary>
+        internal bool WrapSelection
+        {
+            get { return m_WrapSelection; }
+            set { m_WrapSelection = value; }
         }
 
         private void edit_KeyWords_DoubleClick( object sender, EventArgs e )
@@ -31,6 +44,17 @@
             {
                 SelectNoneKeyWord();
                 HiddenEditIntellisense();
+            }
+            else if ( m_WrapSelection && e.KeyCode == Keys.Down )
+            {
+                // Route through the shared navigation so the list box wraps the same way.
+                SetSelectIndexAdd();
+                e.Handled = true;
+            }
+            else if ( m_WrapSelection && e.KeyCode == Keys.Up )
+            {
+                SetSelectIndexReduce();
+                e.Handled = true;
             }
         }
 
@@ -188,7 +212,8 @@
         }
 
         /// <summary>
-        /// With no selection (index -1) this selects the first item. It stops at the last item.
+        /// With no selection (index -1) this selects the first item. It stops at the last item,
+        /// unless WrapSelection is on, in which case it goes back to the first item.
         /// </summary>
         internal void SetSelectIndexAdd()
         {
@@ -200,11 +225,17 @@
                 {
                     ( lst_KeyWords.SelectedIndex )++;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first item. With no selection nothing changes.
+                else if ( m_WrapSelection )
+                {
+                    lst_KeyWords.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first item. With no selection nothing changes. When WrapSelection is on,
+        /// it moves from the first item to the last one instead, and with no selection it
+        /// selects the last item.
         /// </summary>
         internal void SetSelectIndexReduce()
         {
@@ -216,6 +247,10 @@
                 {
                     ( lst_KeyWords.SelectedIndex )--;
                 }
+                else if ( m_WrapSelection )
+                {
+                    lst_KeyWords.SelectedIndex = l_Count - 1;
+                }
             }
         }
     }
